The visualiser limits only state numbers. Nothing beside them turns a typed or stepped value into a valid one, so every input has to combine range, step and decimals itself, and truss height does not even have a lower limit to use. We want one shared way, for every size and angle that has limits here, to take a value, optionally move it by whole steps, and get back a result within range and rounded to its unit's decimals. Values between steps stay allowed. Truss height should stop at zero, and a new truss should start at exactly 2.9, not a hair above it.

The class is a table of constants. It says that truss height goes up to 12 in steps of 0.1 and that metre values have 2 decimals, but it leaves the combining to whoever reads it. An input that handles a step click has to add the step, compare with both ends and round, and do so with the right four or five constants each time. The limits and steps are all doubles with similar names, so pairing a deck step with a floor maximum compiles without complaint. Keeping that pairing next to the numbers is the point of this work.

Truss height shows the gap most plainly. Its own comment admits that there is a maximum and a step but no minimum, so a caller that wants to hold the value at the low end has to make up a number. I add TrussHeightMin as 0. The height is probably the distance of the truss above the floor, in which case zero is the natural stop and a negative value makes no sense. That meaning should be checked against the drawing code, but zero is also the least restrictive floor that still rules out negative heights.

The starting height has a quieter fault. NewTrussHeight is declared as a double but written as 2.9f, so the float is widened and the constant is really about 2.9000000954. Displayed with two decimals it looks right, yet it is not equal to 2.9, and one step up gives about 3.0000000954. Writing it as 2.900 gives the nearest double to 2.9, like its neighbours. Any caller that reads the constant gets a value smaller by about a ten-millionth of a metre, which is the intended difference and far too small to see in a scene.

For the behaviour itself I use one private Fit that takes the value, the number of steps and the matching limits, and a small public method per quantity that supplies the constants. Exposing only the general one would be shorter, but every caller would again choose step, minimum, maximum and decimals by hand, which is the mistake I want to make impossible. The step count defaults to zero, so a typed value and a stepped one go through the same path.

With the present lines, three additions of TrussHeightStep starting from zero give 0.30000000000000004, because 0.1 has no exact binary form. With FitTrussHeight each result is rounded to MetreDecimals before it is handed back, so the same three moves give 0.3 and drift cannot build up. At the top, 12 moved one step up becomes 12.1 and is held at 12. For truss length, a typed 42 comes back as 30 and a typed 0.2 comes back as 0.5.

I deliberately do not snap to multiples of the step. A typed truss length of 1.23 is inside 0.5 to 30 and fits two decimals, so it stays 1.23, and one step up makes it 1.73. Snapping would silently alter something the user entered on purpose, and two decimals would be pointless if only half metres could survive. Rounding uses MidpointRounding.AwayFromZero because the default rounds halves to even, which surprises people who type a value ending in five.

Two edge cases matter. A tiny negative input such as -0.004 rounds to negative zero, which the clamp lets through since it is not less than zero, and which can then be displayed with a minus sign; adding 0.0 at the end turns it into plain zero. Infinities end at the nearest limit. NaN stays NaN, since no number would be an honest answer to it, and rejecting it belongs to the parsing of the text.

Math needs the System namespace, so I import it explicitly. The other limit constants near these places keep their values, and existing inputs go on as they are until they adopt the new methods. Tests should pin each quantity at both ends, one step beyond each end, an in-between value that survives, the repeated 0.1 steps, and that NewTrussHeight equals 2.9 and passes through FitTrussHeight unchanged.

@@ -1,7 +1,9 @@
 /*
  * Numeric limits, steps and starting sizes for visualiser blocks, rotation, tilt, fixture length
- * and beam, plus decimal counts for metre and degree values.
+ * and beam, plus decimal counts for metre and degree values, and the methods that fit a value to
+ * those limits.
  */
+using System;
 using System.Numerics;
 using RALBENOR.Data.Models.State;
 using RALBENOR.Data.Models.State.Visualiser;
@@ -16,11 +18,12 @@
 public static class VisualiserBlockLimits
 {
     /// <summary>
-    /// All starting sizes sit inside the ranges below: truss length 5 within 0.5 to 30, deck 2 by 1
-    /// within 0.5 to 20, deck height 0.4 within 0.1 to 3, and floor 10 by 8 within 0.5 to 50.
+    /// All starting sizes sit inside the ranges below: truss length 5 within 0.5 to 30, truss height
+    /// 2.9 within 0 to 12, deck 2 by 1 within 0.5 to 20, deck height 0.4 within 0.1 to 3, and floor
+    /// 10 by 8 within 0.5 to 50.
     /// </summary>
     public const double NewTrussLength   = 5.000;
-    public const double NewTrussHeight   = 2.9f;
+    public const double NewTrussHeight   = 2.900;
     public const double NewDeckWidth     = 2.000;
     public const double NewDeckDepth     = 1.000;
     public const double NewDeckHeight    = 0.400;
@@ -32,8 +35,9 @@
     public const double TrussLengthStep  = 0.500;
 
     /// <summary>
-    /// Truss height has a maximum and a step but no minimum constant in this class.
+    /// Truss height may go down to zero, unlike the lengths and sizes, which stop above it.
     /// </summary>
+    public const double TrussHeightMin   = 0.000;
     public const double TrussHeightMax   = 12.000;
     public const double TrussHeightStep  = 0.100;
 
@@ -70,4 +74,42 @@
 
     public const int MetreDecimals       = 2;
     public const int DegreeDecimals      = 1;
+
+    /// <summary>
+    /// Each Fit method moves its value by the given number of steps, rounds it to the decimals of its
+    /// unit and holds it inside its range. It does not snap to multiples of the step.
+    /// </summary>
+    public static double FitTrussLength(double metres, int steps = 0) =>
+        Fit(metres, steps, TrussLengthStep, TrussLengthMin, TrussLengthMax, MetreDecimals);
+
+    public static double FitTrussHeight(double metres, int steps = 0) =>
+        Fit(metres, steps, TrussHeightStep, TrussHeightMin, TrussHeightMax, MetreDecimals);
+
+    public static double FitDeckSize(double metres, int steps = 0) =>
+        Fit(metres, steps, DeckSizeStep, DeckSizeMin, DeckSizeMax, MetreDecimals);
+
+    public static double FitDeckHeight(double metres, int steps = 0) =>
+        Fit(metres, steps, DeckHeightStep, DeckHeightMin, DeckHeightMax, MetreDecimals);
+
+    public static double FitFloorSize(double metres, int steps = 0) =>
+        Fit(metres, steps, FloorSizeStep, FloorSizeMin, FloorSizeMax, MetreDecimals);
+
+    public static double FitRotation(double degrees, int steps = 0) =>
+        Fit(degrees, steps, RotationStep, RotationBoxMin, RotationBoxMax, DegreeDecimals);
+
+    public static double FitTilt(double degrees, int steps = 0) =>
+        Fit(degrees, steps, TiltStep, TiltMin, TiltMax, DegreeDecimals);
+
+    public static double FitFixtureLength(double metres, int steps = 0) =>
+        Fit(metres, steps, FixtureLengthStep, FixtureLengthMin, FixtureLengthMax, MetreDecimals);
+
+    public static double FitBeam(double degrees, int steps = 0) =>
+        Fit(degrees, steps, BeamStep, BeamMin, BeamMax, DegreeDecimals);
+
+    private static double Fit(double value, int steps, double step, double min, double max, int decimals)
+    {
+        var moved = Math.Round(value + steps * step, decimals, MidpointRounding.AwayFromZero);
+        // Adding 0.0 turns a rounded negative zero into plain zero.
+        return Math.Clamp(moved, min, max) + 0.0;
+    }
 }
